The updater downloads the installer with no sign of how far along it is. The check gives no feedback until the whole file is on disk, so a caller that wants to show a progress bar or a byte count has nothing to hook into. On a slow link a large setup file looks like a hang. I want the update controller to report download progress while the installer transfers: bytes received so far and the total size when the server gives one. Callers that ignore progress should behave exactly as they do today.

The download happens in `SetupDownload`. It opens the response stream with `WebRequest.Create(url).GetResponse().GetResponseStream()` and copies it into the file through a 1024-byte buffer in a `while (true)` loop. Each pass reads, stops when `Read` returns 0, and writes what it read. Nothing outside that method learns how many bytes have arrived. The `WebResponse` itself is never held in a variable, so the response's `ContentLength` is thrown away along with it. The public surface is `IsUpdate`, `FileHash`, `UpdateCheck` and `UpdateExec`, and none of them say anything about the transfer while it is running.

The fix has two parts. The class needs somewhere to keep the running count and the expected size, and it needs a way to push changes to whoever is interested. I will add two read-only properties, `DownloadedBytes` and `DownloadSize`, backed by private fields, in the same style as `FileHash`. I will also add a public event, `DownloadProgress`, whose handler receives the downloaded count and the total. A caller that only wants to poll can read the properties. A caller that wants to update a form can subscribe to the event.

An event fits this class better than a callback parameter on `UpdateCheck`. Program.cs calls `controller.UpdateCheck()` with no arguments, and the tests do the same. Changing the signature or adding an overload just to thread a delegate through would be clumsy. An event with no subscribers costs nothing, so every existing call site compiles and behaves as before. I am declaring a small nested delegate type, not using a generic `Action<long, long>`, so the two parameters can carry names and doc comments. The declaration stays readable next to the Japanese summaries that the rest of the file uses.

The total comes from `res.ContentLength`. `SetupDownload` must therefore keep the `WebResponse` in a local before asking it for the stream. `ContentLength` is -1 when the server sends no length, and I will pass that through unchanged as the "unknown" value. `DownloadSize` starts at -1 to match. A listener can test for a negative total and show an indeterminate bar. Once the loop ends, the real size is known whether or not the server reported it. So if `_DownloadSize` is still negative after the copy, I set it to `_DownloadedBytes` and raise one more notification. The last event a listener sees then always carries a real total. When the server did give a length, the last in-loop notification already has downloaded equal to total, and I do not send a duplicate.

Inside the loop, right after `fs.Write(buffer, 0, size)`, I add `size` to `_DownloadedBytes` and raise the event. The count then reflects what is actually on disk, not merely what was read. I also raise one notification just after the response is obtained, with zero downloaded, so the UI can switch into its "downloading" state and learn the total before the first chunk lands.

The handler runs inside `SetupDownload`'s `try`. If a listener throws, the catch-all there would make the method return false, and the download would count as failed. Worse, `fs` and `st` would never be closed. That is not acceptable for a cosmetic feature. Raising the event therefore goes through a private `OnDownloadProgress` helper. The helper copies the delegate to a local, returns when nobody is subscribed, and swallows anything the handler throws. A broken progress bar can then never cost the user the update.

The counters must not carry stale values between runs. `UpdateCheck` already clears `IsUpdate` and `_FileHash` before doing anything, for the same reason. I will reset `_DownloadedBytes` to 0 and `_DownloadSize` to -1 there too and widen the existing comment to say so. After a check that finds no new version, the properties then read 0 and -1 and do not echo an earlier download. `SetupDownload` also zeroes the count itself right before the copy, so the numbers stay correct if it is ever reached another way.

Here is an example with a 2500-byte installer and a server that sends `Content-Length: 2500`. Today the caller sees nothing until `UpdateCheck` returns true. With the change, if each `Read` fills the buffer, the listener receives (0, 2500), (1024, 2500), (2048, 2500) and (2500, 2500). No extra event follows, because the size was already known. A network stream may return fewer than 1024 bytes per call, so the middle values can differ, but the sequence always rises and ends at 2500.

Now take the same file from a server that sends no length. The events are (0, -1), then partial counts with -1, then (2500, -1) from the last chunk, then a final (2500, 2500) from the post-loop step. After `UpdateCheck` returns, `DownloadSize` is 2500 and `DownloadedBytes` is 2500. Had `VersionCheck` returned false instead, no event would fire, and the properties would read 0 and -1.

Some behaviour deliberately stays as it is. The return values of `UpdateCheck`, `SetupDownload` and `UpdateExec`, the temp path, the file name, the hash comparison and the `/u` argument do not move. The event fires on whatever thread calls `UpdateCheck`. The caller in Program.cs probably runs the check synchronously, so a WinForms listener that wants to repaint may need to pump messages or move the check to a worker. That is the caller's choice, and the controller should not marshal to a UI thread it knows nothing about. The event fires once per chunk, which could be often on a fast link. Throttling is easy for a subscriber to do itself, so I am not building a rate limit into the class.

I am not using the known length to reject a short transfer. A truncated file already fails the SHA1 check in `UpdateExec`. Making `SetupDownload` stricter would change what `UpdateCheck` returns, and that is outside what this feature asks for.

A test should subscribe to `DownloadProgress` before calling `UpdateCheck` against a test server that serves a small installer. It should assert that the reported counts never decrease, that the last event has downloaded equal to total, and that `DownloadedBytes` equals the length of the saved file afterwards. A second case serves the file without a content length and asserts that the first events carry -1 and the last carries the real size. A third case uses a handler that throws, and asserts that `UpdateCheck` still returns true and `UpdateExec` still succeeds. A check against a server with no newer version should leave `DownloadedBytes` at 0 and `DownloadSize` at -1 and raise no event at all.

@@ -27,6 +27,37 @@
             get { return _FileHash; }
         }
 
+        private long _DownloadedBytes = 0;
+        /// <summary>
+        /// ダウンロード済みバイト数
+        /// </summary>
+        public long DownloadedBytes
+        {
+            get { return _DownloadedBytes; }
+        }
+
+        private long _DownloadSize = -1;
+        /// <summary>
+        /// ダウンロードファイルのサイズ（不明時は -1）
+        /// </summary>
+        public long DownloadSize
+        {
+            get { return _DownloadSize; }
+        }
+
+        /// <summary>
+        /// ダウンロード進捗通知
+        /// </summary>
+        /// <param name="downloaded">Bytes written to the installer file so far.</param>
+        /// <param name="total">Expected size in bytes, or -1 while the server has not given one.</param>
+        public delegate void DownloadProgressEventHandler(long downloaded, long total);
+
+        /// <summary>
+        /// Raised when the installer download starts, after each chunk written and, if the size
+        /// was unknown, once more with the final size when the transfer ends.
+        /// </summary>
+        public event DownloadProgressEventHandler DownloadProgress;
+
         #endregion
 
         #region 公開メソッド
@@ -42,8 +73,10 @@
             //更新あり（ダウンロードする）
             IsUpdate = false;
             // Cleared first so a failed check never leaves an older hash for UpdateExec to compare
-            // against.
+            // against, or download figures from an earlier run.
             _FileHash = string.Empty;
+            _DownloadedBytes = 0;
+            _DownloadSize = -1;
 
             if (!VersionCheck())
             {
@@ -131,7 +164,14 @@
 
 
                 //HTTP通信準備
-                Stream st = WebRequest.Create(url).GetResponse().GetResponseStream();
+                WebResponse res = WebRequest.Create(url).GetResponse();
+                Stream st = res.GetResponseStream();
+
+                // ContentLength is -1 when the server sends no length; listeners then get -1 as
+                // the total until the transfer ends.
+                _DownloadSize = res.ContentLength;
+                _DownloadedBytes = 0;
+                OnDownloadProgress();
 
                 //ローカルファイルの作成
                 FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
@@ -156,11 +196,23 @@
                     //ファイルの書き出し
                     fs.Write(buffer, 0, size);
 
+                    //進捗通知
+                    _DownloadedBytes += size;
+                    OnDownloadProgress();
+
                 }
 
                 fs.Close();
                 st.Close();
 
+                // Once the transfer is complete the real size is known even if the server sent
+                // no length, so the last notification always carries a total.
+                if (_DownloadSize < 0)
+                {
+                    _DownloadSize = _DownloadedBytes;
+                    OnDownloadProgress();
+                }
+
                 return true;
             }
             catch
@@ -168,6 +220,28 @@
                 return false;
             }
 
+        }
+
+
+        /// <summary>
+        /// ダウンロード進捗の通知
+        /// </summary>
+        private void OnDownloadProgress()
+        {
+            DownloadProgressEventHandler handler = DownloadProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(_DownloadedBytes, _DownloadSize);
+            }
+            catch
+            {
+                // A failing listener must not abort the download.
+            }
         }
 
 
